The constants class spells the same text out again under several numbers. The address format, the name=value format, the escaped Hangul prefixes, the multipart pieces, the binary content type, the cookie separator and the Korean code page each appear two to five times as separate literals. Correcting one copy silently leaves the others behind, and nothing says which numbers belong together.

Each of these texts should be written once, under a readable name, with the numbered constants taking their value from it. Every existing constant must keep its name, its exact value and its use as a compile-time constant, so no caller notices anything.

The class is a table of numbered string constants, and the trouble is that a number says nothing about which other numbers mean the same thing. DEFINE_020, DEFINE_021, DEFINE_115 and DEFINE_116 all hold "{0}:{1}", each typed out by hand. The proxy comment above them explains the purpose, but nothing in the code ties the four together. If one changes, the other three keep the old text and the compiler has no reason to complain.

The same pattern runs through the rest. "{0}={1}" stands five times, as DEFINE_024, DEFINE_24 and DEFINE_49 among the command strings and as DEFINE_104 and DEFINE_106 among the cookie strings, with DEFINE_105 being the same format plus a semicolon. "ks_c_5601-1987" stands three times in a row. The multipart content type stands once as DEFINE_011 in the request settings and again as DEFINE_022 in the multipart group, far enough apart that a reader of one does not meet the other.

The multipart group is where a slip costs the most. DEFINE_54 and DEFINE_69 are both a line break followed by two dashes, DEFINE_070 is two dashes followed by a line break, and DEFINE_053 and DEFINE_55 are the bare line break. DEFINE_56 and DEFINE_074 are the same long field header, escaped quotes and all. A body assembled from these pieces only parses if they agree, and today that agreement rests on eight or so literals having been typed alike.

The escaped Hangul prefixes show the confusion from the caller's side. The file has three constants for "\\ua", three for "\\ub", two for "\\uc" and two for "\\ud". One caller tests a response against DEFINE_028, DEFINE_046 and DEFINE_047 in a single condition, so it takes its prefixes from two different runs of numbers. To learn that these are one family, a reader has to look each value up.

So I want one named constant per text, in a block at the head of the class, and the numbered constants defined from those names. DEFINE_020 becomes ADDRESS_FORMAT, DEFINE_024 becomes PAIR_FORMAT, DEFINE_109 becomes KOREAN_CODE_PAGE. The definition then states the meaning where before it only stated the characters, and the text itself exists in one spot.

The code suggests a cheaper route: let the later duplicates point at the first number, so that DEFINE_021 is simply DEFINE_020. That removes the repetition but keeps the puzzle, because the reader still has to chase a number to find a meaning. It also makes one number look more important than its peers for no reason. Collapsing the numbers into one and deleting the rest is out of the question, since callers use them by name.

All of it has to remain const. The values probably serve as case labels in places, and a static readonly field cannot do that. A const may be initialised from another const, and joining const strings with + is still a constant expression, so DEFINE_54 = CRLF + DASHES is settled at compile time just as the literal is. Declaration order inside the class does not matter for constants either, so the block can sit wherever it reads best.

I keep the new names private. The point is to give this table one source for each text, and the numbered names are what the rest of the program already speaks. Making the readable names public would offer callers two ways to reach every value before anyone has decided to move them over. Opening them later is a small step; withdrawing them after use would not be.

The multipart pieces deserve building up and not just sharing. FIELD_NAME holds the Content-Disposition part up to the closing quote of the name. FIELD_FORMAT adds two line breaks and {1}, and serves DEFINE_56 and DEFINE_074. DEFINE_068 starts from the same FIELD_NAME, but there {1} is the file name and {2} the content type. That is why FIELD_NAME stops at {0}: the meaning of {1} differs between the two, and only the first slot is truly common.

An example for the plain formats: String.Format on DEFINE_020 with "10.0.0.5" and 8080 gives "10.0.0.5:8080" from the literal today, and the same from ADDRESS_FORMAT. DEFINE_105 with "sid" and "42" gives "sid=42;" today; under the new definition PAIR_FORMAT + ";" is "{0}={1};", so the result is again "sid=42;".

An example for the composed header: DEFINE_068 with "photo", "a.png" and "image/png" gives Content-Disposition: form-data; name="photo"; filename="a.png", a line break, Content-Type: image/png, and two line breaks. Assembled from FIELD_NAME, the filename part, CRLF, the type part and CRLF twice, it yields the same characters in the same order. The space after the semicolon before filename is the detail to watch, since it now lives at the start of the second piece.

The escapes need equal care. The Hangul prefixes are a literal backslash followed by u and a letter, so the doubled backslash has to survive the move into HANGUL_A to HANGUL_D. They cover escaped syllables from \uac00 to \ud7a3, which is why four prefixes are enough, and I note that range beside them. They stay lower case as they are now; whether a response may carry upper-case escapes is a separate matter that would change results.

Some equal-looking values I leave alone. DEFINE_012 and DEFINE_51 both hold "x". A caller passes DEFINE_51 to ToString on a tick count, so there it is the hexadecimal format, but I only infer that DEFINE_012 is meant likewise, and a one-letter name-sharing buys little. DEFINE_050 is a run of dashes for the boundary itself and not a repeat of the two-dash delimiter, so deriving it from DASHES would mislead. DEFINE_001 is not part of any of these families and also stays.

A test should pin the numbered constants to spelled-out literals, not to each other, because comparing DEFINE_54 with DEFINE_69 would pass even if both were wrong. The composed ones matter most: DEFINE_54, DEFINE_69, DEFINE_070, DEFINE_56, DEFINE_068, DEFINE_074 and DEFINE_105. A small switch with DEFINE_57 as a case label would show at compile time that the values are still constants. Callers need no change, since every name, type and value they use is as before.

@@ -6,18 +6,42 @@
     /// </summary>
     public class Define
     {
+        // 공용 문자: 여러 DEFINE 이 함께 쓰는 값은 여기에서 한 번만 정의
+        private const string ADDRESS_FORMAT = "{0}:{1}";
+        private const string PAIR_FORMAT = "{0}={1}";
+        private const string PAIR_SEPARATOR = "&";
+        private const string BINARY_TYPE = "application/octet-stream";
+
+        // 한글 음절 (\uac00 ~ \ud7a3) 의 앞부분
+        private const string HANGUL_A = "\\ua";
+        private const string HANGUL_B = "\\ub";
+        private const string HANGUL_C = "\\uc";
+        private const string HANGUL_D = "\\ud";
+
+        // multipart/form-data 를 이루는 조각
+        private const string MULTIPART_TYPE = "multipart/form-data; boundary=";
+        private const string CRLF = "\r\n";
+        private const string DASHES = "--";
+        private const string FIELD_NAME = "Content-Disposition: form-data; name=\"{0}\"";
+        private const string FIELD_FORMAT = FIELD_NAME + CRLF + CRLF + "{1}";
+        private const string COMMAND_FILE = "cmdfile";
+
+        // Cookie 구분 문자, 한글 코드 페이지
+        private const string COOKIE_SEPARATOR = "; ";
+        private const string KOREAN_CODE_PAGE = "ks_c_5601-1987";
+
         // 프록시: 이 주소를 포함하면 프록시를 쓰지 않음, "주소:포트"
         public const string DEFINE_006 = "127.0.0.1";
-        public const string DEFINE_020 = "{0}:{1}";
-        public const string DEFINE_021 = "{0}:{1}";
-        public const string DEFINE_115 = "{0}:{1}";
-        public const string DEFINE_116 = "{0}:{1}";
+        public const string DEFINE_020 = ADDRESS_FORMAT;
+        public const string DEFINE_021 = ADDRESS_FORMAT;
+        public const string DEFINE_115 = ADDRESS_FORMAT;
+        public const string DEFINE_116 = ADDRESS_FORMAT;
 
         // 요청 기본 설정 (Setting)
         public const string DEFINE_008 = "POST";
         public const string DEFINE_009 = "*/*";
         public const string DEFINE_010 = "Mozilla/5.0 (Windows NT 10.0; Win64; x64)";
-        public const string DEFINE_011 = "multipart/form-data; boundary=";
+        public const string DEFINE_011 = MULTIPART_TYPE;
         public const string DEFINE_012 = "x";
         public const string DEFINE_013 = "application/x-www-form-urlencoded";
         public const string DEFINE_014 = "Accept-Encoding";
@@ -28,27 +52,27 @@
 
         // FileUpload (WebClient)
         public const string DEFINE_5 = "Content-Type";
-        public const string DEFINE_6 = "application/octet-stream";
+        public const string DEFINE_6 = BINARY_TYPE;
 
         // 명령 문자열: 이름=값&이름=값
         public const string DEFINE_001 = "";
-        public const string DEFINE_023 = "&";
-        public const string DEFINE_23 = "&";
-        public const string DEFINE_024 = "{0}={1}";
-        public const string DEFINE_24 = "{0}={1}";
-        public const string DEFINE_49 = "{0}={1}";
+        public const string DEFINE_023 = PAIR_SEPARATOR;
+        public const string DEFINE_23 = PAIR_SEPARATOR;
+        public const string DEFINE_024 = PAIR_FORMAT;
+        public const string DEFINE_24 = PAIR_FORMAT;
+        public const string DEFINE_49 = PAIR_FORMAT;
 
         // 응답에 \uXXXX (한글) 이 있으면 DecodeEncodedNonAsciiCharacters
-        public const string DEFINE_025 = "\\ua";
-        public const string DEFINE_026 = "\\ub";
-        public const string DEFINE_027 = "\\uc";
-        public const string DEFINE_028 = "\\ud";
-        public const string DEFINE_046 = "\\ua";
-        public const string DEFINE_047 = "\\ub";
-        public const string DEFINE_071 = "\\ua";
-        public const string DEFINE_072 = "\\ub";
-        public const string DEFINE_073 = "\\uc";
-        public const string DEFINE_080 = "\\ud";
+        public const string DEFINE_025 = HANGUL_A;
+        public const string DEFINE_026 = HANGUL_B;
+        public const string DEFINE_027 = HANGUL_C;
+        public const string DEFINE_028 = HANGUL_D;
+        public const string DEFINE_046 = HANGUL_A;
+        public const string DEFINE_047 = HANGUL_B;
+        public const string DEFINE_071 = HANGUL_A;
+        public const string DEFINE_072 = HANGUL_B;
+        public const string DEFINE_073 = HANGUL_C;
+        public const string DEFINE_080 = HANGUL_D;
 
         // 헤더명
         public const string DEFINE_29 = "Cookie";
@@ -69,21 +93,21 @@
         public const string DEFINE_118 = "HTTP setting failed";
 
         // multipart/form-data
-        public const string DEFINE_022 = "multipart/form-data; boundary=";
+        public const string DEFINE_022 = MULTIPART_TYPE;
         public const string DEFINE_050 = "---------------------------";
         public const string DEFINE_51 = "x";
-        public const string DEFINE_52 = "--";
-        public const string DEFINE_053 = "\r\n";
-        public const string DEFINE_54 = "\r\n--";
-        public const string DEFINE_55 = "\r\n";
-        public const string DEFINE_69 = "\r\n--";
-        public const string DEFINE_070 = "--\r\n";
-        public const string DEFINE_56 = "Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}";
-        public const string DEFINE_068 = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n";
-        public const string DEFINE_074 = "Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}";
+        public const string DEFINE_52 = DASHES;
+        public const string DEFINE_053 = CRLF;
+        public const string DEFINE_54 = CRLF + DASHES;
+        public const string DEFINE_55 = CRLF;
+        public const string DEFINE_69 = CRLF + DASHES;
+        public const string DEFINE_070 = DASHES + CRLF;
+        public const string DEFINE_56 = FIELD_FORMAT;
+        public const string DEFINE_068 = FIELD_NAME + "; filename=\"{1}\"" + CRLF + "Content-Type: {2}" + CRLF + CRLF;
+        public const string DEFINE_074 = FIELD_FORMAT;
         // 값을 그대로 보내는 명령 (명령 첨부 파일)
-        public const string DEFINE_57 = "cmdfile";
-        public const string DEFINE_075 = "cmdfile";
+        public const string DEFINE_57 = COMMAND_FILE;
+        public const string DEFINE_075 = COMMAND_FILE;
 
         // 확장자 → MIME
         public const string DEFINE_059 = "jpg";
@@ -96,7 +120,7 @@
         public const string DEFINE_66 = "image/bmp";
         public const string DEFINE_119 = "pdf";
         public const string DEFINE_120 = "application/pdf";
-        public const string DEFINE_67 = "application/octet-stream";
+        public const string DEFINE_67 = BINARY_TYPE;
 
         // Url 파일 → 로컬 (g_strMainPath 아래)
         public const string DEFINE_076 = "";
@@ -123,24 +147,24 @@
         public const string DEFINE_095 = "String: {0}";
 
         // Cookie 문자열: 이름=값; 이름=값
-        public const string DEFINE_096 = "; ";
-        public const string DEFINE_097 = "; ";
+        public const string DEFINE_096 = COOKIE_SEPARATOR;
+        public const string DEFINE_097 = COOKIE_SEPARATOR;
         public const string DEFINE_098 = "=";
         public const string DEFINE_037 = " ";
         public const string DEFINE_100 = "http://";
         public const string DEFINE_101 = "https://";
-        public const string DEFINE_104 = "{0}={1}";
-        public const string DEFINE_105 = "{0}={1};";
-        public const string DEFINE_106 = "{0}={1}";
+        public const string DEFINE_104 = PAIR_FORMAT;
+        public const string DEFINE_105 = PAIR_FORMAT + ";";
+        public const string DEFINE_106 = PAIR_FORMAT;
 
         // 응답 압축 (Content-Encoding, 대문자)
         public const string DEFINE_107 = "GZIP";
         public const string DEFINE_108 = "DEFLATE";
 
         // 한글 코드 페이지
-        public const string DEFINE_109 = "ks_c_5601-1987";
-        public const string DEFINE_110 = "ks_c_5601-1987";
-        public const string DEFINE_111 = "ks_c_5601-1987";
+        public const string DEFINE_109 = KOREAN_CODE_PAGE;
+        public const string DEFINE_110 = KOREAN_CODE_PAGE;
+        public const string DEFINE_111 = KOREAN_CODE_PAGE;
 
         // xml 헤더, 태그
         public const string DEFINE_112 = "<?xml version=\"1.0\" encoding=\"euc-kr\"?>";
